While the highscore window is open, there is no way to get fresh scores. The client is only asked to load them when the window comes up from hidden or fading, so a player who leaves it open has to close and reopen it to see new results. Pressing F5 in the open window should load the highscores again without closing it, with a short bounce to confirm the key was accepted. To spare the server, F5 should do nothing within five seconds of the last load, and holding it down should count as one press.

The only request for scores sits at the end of the guarded block in show, after the window is made visible, given focus and its sound is played. The guard is !isVisible() || getOpacity() < 1.0f, so a window that is fully up never gets there. The comment beside it says as much: in that state only the lines are refreshed. So the scores a player looks at are as old as the moment the window last came up, however long it has been standing there.

The simplest-looking fix is to loosen that guard so that calling show again on an open window also loads. I don't want that. The same block replays the drop from above the screen and plays the opening sound, which is wrong for a refresh. Moving only the load out of the guard would be less jarring, but it would change what every caller of show gets, and if some code calls show in response to arriving scores it could ask again and again. A separate key leaves show's contract as it is.

F5 is the natural choice, since players know it as refresh from browsers. I put it at the end of the existing chain of key checks, after the scroll keys, Escape and the custom gamepad's B button. Anything those branches claim today they still claim first, so if a custom gamepad setup ever resolved to the same key code, closing would win. I add no gamepad button for the reload, because I would have to settle which button is free across gamepad types, and that is a separate decision.

Holding the key needs care. The new branch requires the event to be KEY_PRESSED, so repeats from a held key never count. The five-second limit alone would not be enough: a key held for a long time would fire again each time the limit ran out, and a player leaning on F5 would turn into a slow poller.

The limit is measured from the last request of either kind, not just from the last F5. Opening the window already loads the scores, so an F5 a moment later has nothing useful to fetch. For that reason the request goes through one small helper that restarts the clock and then raises LoadHighscores, and both show and the reload use it. Opening the window is never held back by the limit; it only starts the count, so show still requests every time it did before.

For the clock I use a Stopwatch from the standard library. It measures elapsed time directly, so a change to the system clock cannot shorten or stretch the wait, and its milliseconds match the long values the mutations already use for their durations. I call Reset and then Start rather than Restart, because older .NET profiles lack the combined method. It does mean importing System.Diagnostics, which also has a Debug class that would clash with Unity's if this code used the bare name, so that is worth remembering for later work here.

The confirmation matters because a reload often brings back the same scores, and then nothing on screen would tell the player the key had worked. A third mutator on the window, built like the existing ones, moves it up by 8, down to 4 below rest, and back, at 50 ms a step. Those offsets echo the end of the opening drop, so it should look familiar. The alternative was to dim the list or title until scores arrive, but a load that never completes would leave the window stuck half-faded, and the opacity is already driven by the fade-out. The bounce ends by itself whatever the server does.

With the window created at 0, 40, as GameScreen does, the bounce runs 40, 32, 44, 40 in 150 ms. Suppose the window opens at time zero. Today F5 at 2 seconds and F5 at 6 seconds both match no branch and do nothing. With the change, the press at 2 seconds finds 2000 ms on the clock, which is under 5000, and is ignored. The press at 6 seconds bounces the window, restarts the clock and raises LoadHighscores. Another at 9 seconds is ignored again, and one at 11 seconds is accepted, because exactly 5000 ms is not below the limit.

A window on its way out should not respond. If F5 arrives while the fade has brought the opacity to 0.4, the reload returns at once, using the same visibility and opacity test that show uses. That keeps the two complementary: whenever a reload is refused for this reason, the next show will load anyway. An ignored press is silent, which I think is right for a key that people tend to hit several times in a row.

The new mutator touches two other spots. If the window is closed during a bounce and reopened straight away, the bounce and the drop would both be setting its position, so show stops the bounce before it starts the drop. The end of the bounce presumably raises ANIM_ENDED like the other animations, but handleAnimEvent only acts when the mutator is the fade's, so it cannot hide the window. The condition needs no change; only the comment there, which speaks of the drop alone, has to mention the bounce. The header description needs the new key as well.

Two things outside this class still have to be checked. The client must accept LoadHighscores while an earlier load is unanswered; it probably does, since closing and reopening quickly can already cause that. And the arriving scores should refresh the open window rather than wait for the next show, which probably happens already because the load is raised only after the window is visible.

A test should pin down that opening raises one load, that F5 within five seconds raises none, and that F5 after that raises exactly one and starts a new wait. It should also cover a held-down F5 past the limit, which must raise nothing, and F5 during the fade, which must neither load nor keep the window from disappearing. Last, closing and reopening in the middle of a bounce should leave the window at its normal resting position.

@@ -4,10 +4,13 @@
  * screen and settles it with small bounces, plus a blender that fades opacity from 1 to 0 over 300
  * ms. setOpacity is overridden to pass the value down to the children. show closes the manual and
  * achievement windows and refreshes the lines, then replays the drop and asks the client to load
- * highscores only if the window was hidden or fading. hide just starts the fade, and
- * handleAnimEvent makes the window invisible once the fade reaches zero.
+ * highscores only if the window was hidden or fading. Pressing F5 in the open window asks the
+ * client to load them again and answers with a short bounce, but not within five seconds of the
+ * last load. hide just starts the fade, and handleAnimEvent makes the window invisible once the
+ * fade reaches zero.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Jaldalin.Gfx;
 
@@ -21,10 +24,16 @@
 	//
 	public class HighscoreWindow : WindowAnim, AnimListener, InputListener {
 		private const int LINES = 16;
+		// Key that loads the highscores again while the window is open.
+		private const KeyCode RELOAD_KEY = KeyCode.F5;
+		// Time in ms that must pass after any load before the key is accepted.
+		private const long RELOAD_INTERVAL = 5000L;
 		private ImageAnim windowTitle;
 		private HighscoreAnim highscores;
 		private Mutator mover;    // Mutator for moving animation.
 		private Mutator blender;  // Mutator for opacity blender.
+		private Mutator nudger;   // Mutator for the bounce that confirms a reload.
+		private Stopwatch sinceLoad;  // Time since the highscores were last requested.
 
 		// Constructs the window.
 		//
@@ -53,6 +62,14 @@
 			blender = new Mutator(this);
 			blender.addMutation(new Mutation(300L, 1.0f, 0.0f));
 
+			nudger = new Mutator(this);
+			// The bounce lasts 150 ms and starts and ends where the drop leaves the window.
+			nudger.addMutation(new Mutation(50L, new Position(x, y), new Position(x, y - 8), Mutation.Movement.Linear));
+			nudger.addMutation(new Mutation(50L, new Position(x, y - 8), new Position(x, y + 4), Mutation.Movement.Linear));
+			nudger.addMutation(new Mutation(50L, new Position(x, y + 4), new Position(x, y), Mutation.Movement.Linear));
+
+			sinceLoad = new Stopwatch();
+
 			addInputListener(this);
 			addAnimListener(this);
 		}
@@ -88,6 +105,8 @@
 			// When the window is fully shown, only the lines are refreshed; opacity below 1
 			// catches a fade in progress, which blender.stop halts before opacity is reset.
 			if (!isVisible() || getOpacity() < 1.0f) {
+				// A bounce still running from before the window was closed would fight the drop.
+				nudger.stop();
 				mover.stop();
 				mover.start();
 				blender.stop();
@@ -95,8 +114,34 @@
 				setVisible(true);
 				gfx.requestFocus(this);
 				SoundDefines.playSound(Sound.ShowWindow, null, null);
-				Singletons.client.handleGUIEvent(GUIEvent.LoadHighscores);
-			}
+				requestHighscores();
+			}
+		}
+
+		// Asks the client to load the highscores and restarts the wait for the reload key.
+		//
+		private void requestHighscores() {
+			sinceLoad.Reset();
+			sinceLoad.Start();
+			Singletons.client.handleGUIEvent(GUIEvent.LoadHighscores);
+		}
+
+		// Loads the highscores again while the window stays open.
+		//
+		private void reloadHighscores() {
+			// A hidden or fading window is left alone; show loads the highscores anyway when it
+			// brings the window back.
+			if (!isVisible() || getOpacity() < 1.0f) {
+				return;
+			}
+			// The load made by show counts too, so the key does nothing right after opening.
+			if (sinceLoad.IsRunning && sinceLoad.ElapsedMilliseconds < RELOAD_INTERVAL) {
+				return;
+			}
+			// The scores may come back unchanged, so the bounce shows that the key was accepted.
+			nudger.stop();
+			nudger.start();
+			requestHighscores();
 		}
 
 		// Hides the window.
@@ -111,8 +156,8 @@
 		// Handles an animation event.
 		//
 		public void handleAnimEvent(AnimEvent e) {
-			// Checking the mutator skips the end of the drop-in animation, which also raises
-			// ANIM_ENDED.
+			// Checking the mutator skips the ends of the drop-in animation and the reload bounce,
+			// which also raise ANIM_ENDED.
 			if (e.getID() == AnimEvent.ANIM_ENDED && e.getMutator() == blender && getOpacity() == 0.0f) {
 				setVisible(false);
 			}
@@ -133,6 +178,9 @@
 				} else if (gfx.getGamepadType() == GamepadType.Custom && key == Gamepad.getKeyCode(Gamepad.B)) {
 					gfx.requestFocus(Singletons.gameScreen.getFocusTarget(false));
 					hide();
+				} else if (key == RELOAD_KEY && e.getID() == InputEvent.KEY_PRESSED) {
+					// Only the press itself counts, so holding the key does not keep reloading.
+					reloadHighscores();
 				}
 				break;
 			case InputEvent.MOUSE_PRESSED:
